Objects that block the view snap in and out of see-through. An opaque object jumps to half transparency in one frame, or vanishes completely if nobody asks it to stay transparent. A material that is already translucent can become more solid while it is supposed to be see-through, then jumps back. With several materials, some can end up with another material's colour.

The effect should ease in quickly to the existing half-transparent level, hold while it is requested, and ease back over the current half second, relative to each material's normal look. Every material must finish with its own shader and colour.

The abruptness comes from how the transparency value starts and moves. `_transparency` has no initial value, so it is 0, and `Update` writes it straight into each material's alpha before adding to it. `StayTransparent` assigns `TARGET_TRANSPARANCY`, which is .5, directly. Only the way back to 1 is gradual; there is no way in at all.

With steps of 0.1 seconds, a component that receives no `StayTransparent` call shows alpha 0, then .1, then .2, so the object disappears and slowly returns. If the call arrives before the first `Update`, the object goes from solid to .5 in a single frame, then .6, .7 and so on. Neither reads as a fade, and the first hides something the player is only meant to see through.

I start the value at 1 and let it travel both ways. A flag, `_fadingIn`, says which way it is heading: down to the target over `FADE_IN`, which I set to .2 seconds, or up to 1 over `FALL_OFF`, which stays at .5. With the same 0.1 second steps the object now shows .75, then .5, then .6, .7, up to 1. The step is the distance between solid and target divided by the duration, so the fall-off still moves at one unit per second, and the two constants really mean seconds for their direction even if the target is tuned later.

The flag starts true, so merely attaching the component gives one complete dip and return. `StayTransparent` sets it again instead of touching the value. I clear it only when the target is reached, not after every frame. The calls probably come from a camera script that repeats them while an object is in the way, which is worth checking, but I don't want to depend on one call per frame. Clearing every frame would make a caller on a different cadence alternate between the two directions on the way down. A single call now finishes the fade before the fall-off begins, and a call during the fall-off turns it around from wherever it is. With a call before each `Update`, the value rests at exactly .5, as it does today.

The finish condition needs care. Checking only whether the value is below 1 would be wrong on a first frame with a zero `Time.deltaTime`, as happens when the game is paused: the value would still be 1, and the component would restore everything and destroy itself before doing anything. So the fading branch also runs while `_fadingIn` is true, and cleanup happens only when the way back is complete. `Mathf.MoveTowards` never overshoots, so a long frame lands on .5 or 1 and not past it.

Fading the shared value smoothly is not enough for materials that are already blended. Today the alpha is written as an absolute number. A translucent material with alpha .4 is raised to .5, which makes it more solid, climbs to about .9, and then drops to .4 when its colour is restored. I multiply the shared value by the alpha at which that material normally looks right, so the same material now goes .3, .2, then .24 and upward until it meets .4 without a jump.

That normal alpha can't simply be the stored colour's alpha. An opaque shader usually ignores it, so a solid material may carry .3 without anyone noticing, and scaling by that would make it pop as soon as the transparent shader takes over. I therefore trust the stored alpha only when the shader draws in the transparent queue, 3000 or above, and use 1 otherwise. The check happens before the shader is replaced. The queue is a heuristic: a custom blended shader placed in an earlier queue is treated as solid, which amounts to the absolute fade used now.

Restoring has a separate fault. Shaders are saved for every material, but colours only for those that have `_Color`, and both lists are then read with the same index. If the first of three materials has no `_Color` and the others are red and blue, the colour list holds red at 0 and blue at 1. The second material is given blue, and the third fails the `_colors.Count > i` test and keeps its last faded alpha. That is another jump at the end of the effect, and a lasting one.

I could pad the colour list with a placeholder, but a fourth parallel list for the normal alpha would invite the same mistake. One small `FadedMaterial` record per material keeps the material, its shader, its colour and its full alpha together. The length comparison and its error message then have nothing left to compare, so they go. A material without `_Color` gets white as its saved colour, which is never written back, because the property is checked again after the original shader returns. Materials destroyed in the meantime are still skipped.

A test should step time and pin down the descent to .5, the hold under repeated calls, a reversal halfway through the fall-off, and survival of a zero-length first frame. It should also cover an opaque material with a low stored alpha, a blended one at .4, and the three-material case, checking that each finishes with its own shader and colour. The look of .2 seconds still has to be judged in play.

@@ -2,17 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Makes the attached object transparent so that you can see through it.
+/// Fades the attached object to transparent so that you can see through it,
+/// then fades it back to its own look.
 /// Destroys itself after the transparency effect is removed
 /// </summary>
 public class AutoTransparent : MonoBehaviour
 {
     private const float TARGET_TRANSPARANCY = .5f;
+    private const float FADE_IN = .2f;
     private const float FALL_OFF = .5f;
-    private float _transparency;
-    private Material[] _materials;
-    private readonly List<Shader> _shaders = new List<Shader>();
-    private readonly List<Color> _colors = new List<Color>();
+    private const int TRANSPARENT_QUEUE = 3000;
+    private float _transparency = 1f;
+    private bool _fadingIn = true;
+    private readonly List<FadedMaterial> _fadedMaterials = new List<FadedMaterial>();
 
     public Shader ReplacementShader
     {
@@ -21,12 +23,12 @@
     }
 
     /// <summary>
-    /// Freezes the transparency at the target transparency,
-    /// removing the fall-off, keeping the object transparent
+    /// Fades to the target transparency and holds it there for as long
+    /// as this keeps being called; the fall-off starts afterwards
     /// </summary>
     public void StayTransparent()
     {
-        _transparency = TARGET_TRANSPARANCY;
+        _fadingIn = true;
     }
 
 
@@ -40,53 +42,67 @@
             return;
         }
 
-        _materials = renderer.materials;
-        foreach (var material in _materials)
+        foreach (var material in renderer.materials)
         {
-            _shaders.Add(material.shader);
-            if(material.HasProperty("_Color"))
-                _colors.Add(material.color);
+            var color = material.HasProperty("_Color") ? material.color : Color.white;
+            _fadedMaterials.Add(new FadedMaterial
+            {
+                Material = material,
+                OriginalShader = material.shader,
+                OriginalColor = color,
+                // Opaque shaders ignore the alpha of their color
+                FullAlpha = material.shader.renderQueue >= TRANSPARENT_QUEUE ? color.a : 1f
+            });
             material.shader = ReplacementShader ?? Shader.Find("Transparent/Diffuse");
         }
     }
 
     public void Update()
     {        
-        if (_transparency < 1)
+        var target = _fadingIn ? TARGET_TRANSPARANCY : 1f;
+        var duration = _fadingIn ? FADE_IN : FALL_OFF;
+        _transparency = Mathf.MoveTowards(_transparency, target, (1f - TARGET_TRANSPARANCY) * Time.deltaTime / duration);
+        // Fall off from the next frame on, unless asked to stay transparent
+        if (_transparency <= TARGET_TRANSPARANCY)
+            _fadingIn = false;
+
+        if (_fadingIn || _transparency < 1)
         {
-            foreach(var material in _materials)
+            foreach (var faded in _fadedMaterials)
             {
-
-                if (!material || Mathf.Approximately(material.color.a, _transparency))
+                var material = faded.Material;
+                var alpha = faded.FullAlpha * _transparency;
+                if (!material || Mathf.Approximately(material.color.a, alpha))
                     continue;
 
 
                 var color = material.color;
-                color.a = _transparency;
+                color.a = alpha;
                 material.color = color;
             }
         }
         else
         {
-            if (_materials.Length != _shaders.Count)
+            foreach (var faded in _fadedMaterials)
             {
-                Debug.LogError("Saved shader length does not match current material length!", this);
-                return;
-            }
-            for (var i = 0; i < _shaders.Count; i++)
-            {
-                if (!_materials[i])
+                if (!faded.Material)
                     continue;
-                _materials[i].shader = _shaders[i];
-                if (_materials[i].HasProperty("_Color") && _colors.Count > i)
-                    _materials[i].color = _colors[i];
+                faded.Material.shader = faded.OriginalShader;
+                if (faded.Material.HasProperty("_Color"))
+                    faded.Material.color = faded.OriginalColor;
             }
 
             Destroy(this);
         }
-
-
-        _transparency += TARGET_TRANSPARANCY * Time.deltaTime / FALL_OFF;
     }
     #endregion
+
+    // A material together with the look it has without the effect
+    private class FadedMaterial
+    {
+        public Material Material;
+        public Shader OriginalShader;
+        public Color OriginalColor;
+        public float FullAlpha;
+    }
 }
